The paged update path in the WCF portal repeats itself. The single-page case and the joined multi-page case each spell out the same three steps from raw bytes to serialized reply, and every failure builds its error response by hand with the same nested constructors. A future change to either could easily reach one place and miss another, so that clients get different replies depending on page count or kind of failure. Each of these should be stated once. Messages, inner exceptions, results and the order of steps must stay exactly as they are.

UpdatePagedAsync ends in two places that do the same work. When totalPages is 1, it passes pageData to ProcessUpdateRequest, hands the result to ProcessUpdateResponse and serializes what comes back. When the last of several pages is in, it sorts and joins the stored bytes and then goes through those three calls again, under a different variable name. Nothing about the second sequence depends on paging once the bytes are joined. The only real difference between the branches is where the byte array comes from.

The error side has the same trouble in a more tedious form. A failure becomes a WcfResponse around a DataPortalException, which takes a message, an inner exception and an empty DataPortalResult. That nesting is written out five times: for a page count that does not match, for a returned response.Error, for a failed FetchNewInstance, for broken rules, and in the catch of ProcessUpdateRequest. Three of the five also create an Exception whose only content is the message already passed beside it. None of this is wrong today, but the shape of an error reply is one decision, and it is spread over five long lines that are hard to compare by eye.

I want one private method for a complete update, taking the full byte array and returning the serialized reply, and one private way to build an error response. For the latter, two overloads fit the call sites: one takes a message and the exception behind it, the other takes only a message and creates the exception from it. I prefer that to a single method with an optional exception that falls back when null, because a null passed by mistake would then be silently covered up. With two overloads, the call itself says whether a real cause exists.

An alternative would be to let the single-page case run through the page dictionary, so that only one ending remains. That would remove the duplication too, but it gives up the shortcut the existing comment describes and adds shared state to the simplest call. Another option is to throw on failure and convert in one catch. The catch in ProcessUpdateRequest logs and uses its own fixed message, so the broken-rules text would no longer be the top-level message. Both change behaviour, and I want none of that here.

Take a request that expects 3 pages while only 2 are stored when the last one arrives. Today the message is "Can not process request, expected pages 3, current request pages 2", and it appears both on the DataPortalException and on its inner Exception, with an empty DataPortalResult. Afterwards the message is formatted by the same line, the message-only overload creates the inner Exception from it, and the serialized object holds the same values. For a single-page call, the bytes in pageData still go through request, response and serialization in that order.

The case that needs the most care is which exception goes inside. For response.Error and for the caught e, the original exception has to remain the inner one, since it carries the cause, so both use the two-argument form. The failed refetch, the broken rules and the page mismatch have only text, so they use the other. If result.Error were ever null, the inner Exception would still be constructed from that null, just as now. The catch also keeps its log call ahead of building the reply.

The new methods are private, so the surface other code relies on does not move. The client proxy reads WcfPortal.BytesPerPage and the portal serializer constructs WcfPortalDataContractResolver; neither is involved. The sorting and joining of pages also stays in UpdatePagedAsync, because it belongs to collecting pages and not to running an update.

A test should pin the replies from outside. The same serialized UpdateRequest sent as one page and split over several should give equivalent replies, and a missing page should give the mismatch text on both the outer and inner exception. An update that throws should return "Unable to process update paged request" with the thrown exception inside, and an invalid object should return its rule list as the message.

@@ -51,9 +51,7 @@
             // A single-page update skips the dictionary entirely.
             if (totalPages == 1)
             {
-                var response = await ProcessUpdateRequest(pageData);
-                response = await ProcessUpdateResponse(response);
-                return await SerializeResponse(response);
+                return await ProcessCompleteUpdate(pageData);
             }
 
             // The first page to arrive creates the page map, and later pages reuse it.
@@ -77,16 +75,26 @@
             if (request.Count != totalPages)
             {
                 var message = $"Can not process request, expected pages {totalPages}, current request pages {request.Count}";
-                return await SerializeResponse(new WcfResponse(new Csla.Server.DataPortalException(message, new Exception(message), new Csla.Server.DataPortalResult())));
+                return await SerializeResponse(CreateErrorResponse(message));
             }
 
             Logger.Log(LogType.Important, 0, $"Processing {request.Count} pages");
 
             // `ConcurrentDictionary` gives no enumeration order, so the pages are sorted by index
             // before the bytes are joined.
-            var combinedResponse = await ProcessUpdateRequest(request.OrderBy(r => r.Key).SelectMany(r => r.Value).ToArray());
-            combinedResponse = await ProcessUpdateResponse(combinedResponse);
-            return await SerializeResponse(combinedResponse);
+            var combinedData = request.OrderBy(r => r.Key).SelectMany(r => r.Value).ToArray();
+            return await ProcessCompleteUpdate(combinedData);
+        }
+
+        /// <summary>
+        /// Runs an update whose bytes are all present, whether they came in one page or were
+        /// joined from several, and returns the serialized response.
+        /// </summary>
+        private async Task<byte[]> ProcessCompleteUpdate(byte[] updateData)
+        {
+            var response = await ProcessUpdateRequest(updateData);
+            response = await ProcessUpdateResponse(response);
+            return await SerializeResponse(response);
         }
 
         /// <summary>
@@ -103,14 +111,29 @@
 
             if (response.Error != null)
             {
-                var newResponse = new WcfResponse(new Csla.Server.DataPortalException(response.Error.Message, response.Error, new Csla.Server.DataPortalResult()));
-                return newResponse;
+                return CreateErrorResponse(response.Error.Message, response.Error);
             }
 
             var result = await obj.FetchNewInstance();
             if (result.Succeeded) return new WcfResponse(new Csla.Server.DataPortalResult(result.Result));
 
-            return new WcfResponse(new Csla.Server.DataPortalException(result.Error, new Exception(result.Error), new Csla.Server.DataPortalResult()));
+            return CreateErrorResponse(result.Error);
+        }
+
+        /// <summary>
+        /// For failures that have only a message, which is also used for the inner exception.
+        /// </summary>
+        private static WcfResponse CreateErrorResponse(string message)
+        {
+            return CreateErrorResponse(message, new Exception(message));
+        }
+
+        /// <summary>
+        /// Wraps a failure in a `DataPortalException` with an empty `DataPortalResult`.
+        /// </summary>
+        private static WcfResponse CreateErrorResponse(string message, Exception innerException)
+        {
+            return new WcfResponse(new Csla.Server.DataPortalException(message, innerException, new Csla.Server.DataPortalResult()));
         }
 
         /// <summary>
@@ -139,9 +162,7 @@
                         {
                             invalidPropMessage.AppendLine($"{rule.Description} | {rule.OriginProperty} | {rule.Property} | {rule.RuleName} | {rule.Severity}");
                         }
-                        var invalidPropMessageString = invalidPropMessage.ToString();
-                        var ex = new Exception(invalidPropMessageString);
-                        return new WcfResponse(new Csla.Server.DataPortalException(invalidPropMessageString, ex, new Csla.Server.DataPortalResult()));
+                        return CreateErrorResponse(invalidPropMessage.ToString());
                     }
                 }
 
@@ -151,7 +172,7 @@
             {
                 var message = "Unable to process update paged request";
                 Logger.LogException(e, 0, message);
-                return new WcfResponse(new Csla.Server.DataPortalException(message, e, new Csla.Server.DataPortalResult()));
+                return CreateErrorResponse(message, e);
             }
         }
 
